When the hypervisor lookup fails, the image status list just says Unknown and the cause is lost. A hypervisor setting of the wrong type is either ignored or fails the whole request, and so can one reported disk without a path. If reading a recipe's images fails, nothing here says which recipe it was.

Unusable settings should give Unknown statuses, like an unreachable hypervisor, with the cause of either left in the trace output. A disk without a path should match no image. A failed image read should still fail both lookups, but with an error naming recipe and environment.

The status lookup is meant to be tolerant: if the hypervisor cannot be asked, every image keeps the status Unknown and the list still comes back. The present code gets only part of the way there. The call to GetVirtualDisks sits in a try with an empty catch, so the tolerance works for that one call, but the exception is thrown away completely. Someone who sees a page full of Unknown cannot tell a refused login from a timeout or a wrong address.

The tolerance also stops too early. GetHypervisorConnectionInfo is called before the try begins, and it casts the certificate variable with a plain (bool). If that variable holds the string "true" rather than a boolean, the cast throws InvalidCastException, nothing around it catches it, and the whole status request fails. The message of that exception speaks of two types and not of the setting that has to be corrected.

The other settings have the opposite fault. The server URL, the credentials and the image location go through "as", so a value of the wrong type silently becomes null. For the URL and credentials that probably ends in a failed call and Unknown. For the image location it is worse: the query goes out with a null location, and if the service accepts that, the images are compared with disks from some other place and may be marked NotExists without any good reason.

So I want one rule for all four values. ReadSetting returns the default when the value is null, returns the value when it has the expected type, and otherwise throws an exception that names the setting, the type found and the type expected. A missing variable therefore gives null or false exactly as now. The message carries only type names and never the value, since one of these settings is a set of credentials.

With the string "true" in the certificate variable, the present lines throw InvalidCastException out of GetRecipeImageStatus. Under the new lines ReadSetting<bool> throws with the text "The hypervisor accept all certificates setting holds a value of type String, but Boolean is expected.", TryGetVirtualDisks catches it, traces it and returns null, and each image is reported as Unknown. I could parse the string instead, but that would widen what the setting accepts, which is a separate decision.

I give the wrong-type case its own small private exception type. The obvious shortcut is to move the GetHypervisorConnectionInfo call inside the existing catch-all, but that method also does a repository lookup. A database failure there propagates today, and it should go on doing so instead of being passed off as a hypervisor problem. Catching only HypervisorSettingException around the settings keeps those two apart, and the trace text can then say that the hypervisor was not asked at all.

Around the hypervisor call itself I keep the broad catch. Narrowing it would mean guessing which exceptions the service raises, and any wrong guess would turn an Unknown list into a failed request. That includes cancellation exceptions: no token is passed in this call, so a TaskCanceledException here most likely means a timeout, and a timeout should still produce Unknown.

For the cause I use Trace.TraceWarning from the standard library. A reason field on the returned statuses would be nicer for the user, but it changes a type that other parts of the program consume. An injected logger would change the constructor. The service is registered with AddTransient against its interface, so a new constructor parameter might well resolve, but it is more than this job needs. Whether a trace listener is set up in the deployed application still has to be checked.

The disk comparison has its own weak point. It calls Equals on d.FullName, so a disk reported with a null path raises NullReferenceException after the hypervisor has already answered, and the request dies outside any catch. Suppose the disks are "Gold.VHDX" followed by one with a null path, and the recorded images are "gold.vhdx" and "old.vhdx". The first image matches before the bad entry is reached and becomes Exists; the second walks on to the null path and throws.

With the null check in front, the same input gives Exists for "gold.vhdx" and NotExists for "old.vhdx". I considered Unknown for images that remain unmatched when some disk has no path, but one odd entry would then blur the whole list indefinitely. I also avoid the static string.Equals, because it treats two nulls as equal, and a recorded image with a null path would suddenly count as Exists. With the instance call it stays NotExists, as it is now.

Reading the recorded images is a different matter from asking the hypervisor. If ReadRecipeImages fails, an empty list would read as "this recipe has no images", which is false, so both lookups should continue to fail. What is missing is context: the loop runs once per recipe, and neither call site adds which recipe it was on. ReadForRecipe wraps the failure in an InvalidOperationException with the recipe id, the environment id and the underlying message, and keeps the original as the inner exception.

That does change the exception type that leaves these two methods, so any caller that catches a specific reader exception would have to look at the inner one. I think this is acceptable because the same wrapper serves both lookups, but handlers further up should be checked. Cancellation is left unwrapped, since it is not a fault of the recipe and callers usually recognise it by type. The helper takes a delegate, so a reader that throws before returning its task is covered as well. It is generic only so that the reader's result passes through as it is. If the reader handed back a lazy sequence, errors raised while enumerating it would escape the wrapper; an awaited read has probably loaded its rows already.

Two comments have to follow the behaviour. The file header says that results still come back when the hypervisor call fails, which should now cover unusable settings and mention the trace output. The summary on GetHypervisorConnectionInfo speaks only of missing variables and needs the wrong-type case. The remark about the separate repository lookup moves along with the call it describes.

Tests should pin down the status cases first: a throwing hypervisor service gives Unknown and one trace warning, and a string in the certificate setting gives Unknown without GetVirtualDisks being called at all. A disk list with a null path should yield the Exists and NotExists pair above. For the reader, a thrown exception should surface from both public methods with both ids in the message and the original as InnerException, while an OperationCanceledException comes through untouched. A last case with no variables set should confirm that the hypervisor is still asked, with null fields and false.

@@ -4,10 +4,12 @@
  * collections bound to the golden image event map, and their images come from the image data
  * reader, one recipe at a time. The hypervisor connection settings and the image location are read
  * from environment variables under the hypervisor plugin. The status lookup still returns results
- * when the hypervisor call fails.
+ * when the hypervisor call fails or its settings cannot be used, and it leaves the cause in the
+ * trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using AM.Data.Manager.Images;
@@ -60,7 +62,10 @@
                     Id = recipe.Id,
                     Name = includeRecipeInfo ? recipe.Name : null,
                     Description = includeRecipeInfo ? recipe.Description : null,
-                    Images = (await _imageDataReader.ReadRecipeImages(environmentId, recipe.Id)).Select(i => new RecipeImageDto
+                    Images = (await ReadForRecipe(
+                        environmentId,
+                        recipe.Id,
+                        () => _imageDataReader.ReadRecipeImages(environmentId, recipe.Id))).Select(i => new RecipeImageDto
                     {
                         RecipeId = i.RecipeId,
                         EnvironmentId = environmentId,
@@ -91,20 +96,9 @@
                 WellKnown.Plugins.Hypervisor.ImageLocation.Id,
                 WellKnown.Plugins.Hypervisor.Id);
 
-            // The connection info comes from a separate repository lookup of the same environment;
-            // missing variables leave its fields null.
-            var hypervisorConnectionInfo = GetHypervisorConnectionInfo(environmentId);
-
-            // Any exception from the hypervisor call is swallowed and disks stays null, which
-            // leaves every image status as Unknown instead of failing the whole request.
-            List<VirtualDiskInfo> disks = null;
-            try
-            {
-                disks = await _hypervisorService.GetVirtualDisks(hypervisorConnectionInfo, imageRecipeLocationVariable?.Value as string);
-            }
-            catch 
-            {
-            }
+            // Null means that the hypervisor gave no usable answer, which leaves every image status
+            // as Unknown instead of failing the whole request.
+            var disks = await TryGetVirtualDisks(environmentId, imageRecipeLocationVariable?.Value);
 
             // Recipes here come from the environment's full collections, filtered by the golden
             // image event map id.
@@ -119,7 +113,10 @@
                 };
 
                 var statusList = new List<RecipeImageStatus>();
-                var images = await _imageDataReader.ReadRecipeImages(environmentId, recipe.Id);
+                var images = await ReadForRecipe(
+                    environmentId,
+                    recipe.Id,
+                    () => _imageDataReader.ReadRecipeImages(environmentId, recipe.Id));
 
                 // Each image starts as Unknown. Because the assigned member belongs to the foreach
                 // variable, RecipeImageStatus is a class, so the list holds the same object that
@@ -136,9 +133,11 @@
                     if (disks != null)
                     {
                         // The match ignores case, so a disk named "Gold.VHDX" counts as the image
-                        // path "gold.vhdx". An empty disk list gives NotExists for every image.
+                        // path "gold.vhdx". An empty disk list gives NotExists for every image. A
+                        // disk that is reported without a path matches no image.
                         status.ImageStatus =
-                            disks.Any(d => d.FullName.Equals(status.ImagePath, StringComparison.InvariantCultureIgnoreCase)) ? ImageStatus.Exists : ImageStatus.NotExists;
+                            disks.Any(d => d.FullName != null
+                                && d.FullName.Equals(status.ImagePath, StringComparison.InvariantCultureIgnoreCase)) ? ImageStatus.Exists : ImageStatus.NotExists;
                     }
                 }
 
@@ -152,7 +151,8 @@
 
         /// <summary>
         /// Reads server URL, credentials and certificate setting. Each missing variable simply
-        /// yields a null or false field.
+        /// yields a null or false field; a value of the wrong type throws a
+        /// HypervisorSettingException that names the setting.
         /// </summary>
         private ConnectionInfo GetHypervisorConnectionInfo(Guid environmentId)
         {
@@ -165,20 +165,106 @@
             var serverCredentialsVariable = environment.GetVariable(
                 WellKnown.Plugins.Hypervisor.CredentialsVariable.Id,
                 WellKnown.Plugins.Hypervisor.Id);
-            var credentialsVariableValue = serverCredentialsVariable?.Value as Credentials;
+            var credentialsVariableValue = ReadSetting<Credentials>(serverCredentialsVariable?.Value, "credentials");
             var serverAcceptAllCertificatesVariable = environment.GetVariable(
                 WellKnown.Plugins.Hypervisor.ServerAcceptAllCertificatesVariable.Id,
                 WellKnown.Plugins.Hypervisor.Id);
 
             var hypervisorConnectionInfo = new ConnectionInfo
             {
-                Server = serverUrlVariable?.Value as string,
+                Server = ReadSetting<string>(serverUrlVariable?.Value, "server URL"),
                 User = credentialsVariableValue?.UserName,
                 Password = credentialsVariableValue?.Password,
-                IgnoreCertificateErrors = serverAcceptAllCertificatesVariable?.Value != null && (bool) serverAcceptAllCertificatesVariable.Value
+                IgnoreCertificateErrors = ReadSetting<bool>(serverAcceptAllCertificatesVariable?.Value, "accept all certificates")
             };
 
             return hypervisorConnectionInfo;
+        }
+
+        /// <summary>
+        /// Returns the virtual disks the hypervisor reports, or null when its settings cannot be
+        /// used or the call fails. The cause goes to the trace output, because the caller of the
+        /// status lookup sees only Unknown. Repository errors are not handled here.
+        /// </summary>
+        private async Task<List<VirtualDiskInfo>> TryGetVirtualDisks(Guid environmentId, object imageLocationValue)
+        {
+            ConnectionInfo connectionInfo;
+            string imageLocation;
+            try
+            {
+                // The connection info comes from a separate repository lookup of the same
+                // environment; missing variables leave its fields null.
+                connectionInfo = GetHypervisorConnectionInfo(environmentId);
+                imageLocation = ReadSetting<string>(imageLocationValue, "image location");
+            }
+            catch (HypervisorSettingException ex)
+            {
+                Trace.TraceWarning(
+                    $"The hypervisor was not asked for the virtual disks of environment {environmentId}: {ex.Message}");
+                return null;
+            }
+
+            try
+            {
+                return await _hypervisorService.GetVirtualDisks(connectionInfo, imageLocation);
+            }
+            catch (Exception ex)
+            {
+                // Cancellation is included on purpose: no token is passed, so it means a timeout.
+                Trace.TraceWarning(
+                    $"The hypervisor query for the virtual disks of environment {environmentId} failed: {ex.GetType().Name}: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a hypervisor setting, or the default of T when it is missing. The
+        /// error for a wrong type leaves the value out, since it may be a credential.
+        /// </summary>
+        private static T ReadSetting<T>(object value, string settingName)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            if (value is T)
+            {
+                return (T) value;
+            }
+
+            throw new HypervisorSettingException(
+                $"The hypervisor {settingName} setting holds a value of type {value.GetType().Name}, but {typeof(T).Name} is expected.");
+        }
+
+        /// <summary>
+        /// Runs one image read and, when it fails, names the recipe and the environment in the
+        /// error. Cancellation passes through unchanged.
+        /// </summary>
+        private static async Task<T> ReadForRecipe<T>(Guid environmentId, Guid recipeId, Func<Task<T>> read)
+        {
+            try
+            {
+                return await read();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Reading the images of recipe {recipeId} in environment {environmentId} failed: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks a hypervisor setting of the wrong type, so that it can be told apart from
+        /// repository errors raised during the same lookup.
+        /// </summary>
+        private class HypervisorSettingException : Exception
+        {
+            public HypervisorSettingException(string message)
+                : base(message)
+            {
+            }
         }
 
         /// <summary>
